The motor control shows a signed speed from -100 to 100, but nothing outside it learns when that speed changes. The motor dialog holds these controls and can only read Speed when it asks, so it cannot send a new speed while the user moves the slider or picks another direction. The control should announce each change of its signed speed once, with the final value. This applies whether the user moved the slider, picked a direction, or the program set Speed. It should stay silent when the value did not really change.

Today the control keeps its state in three radio buttons and a track bar. The Speed getter multiplies the direction taken from the checked radio button by the slider value. The setter checks the right radio button, moves the slider to the absolute value and writes the result into lbl_value. All user interaction goes through speed_Changed. That handler is wired to CheckedChanged on each radio button and to Scroll on the slider, and all it does is refresh the label. The label is the only thing that learns about a change. A dialog holding two of these controls in an array has no way to react except polling Speed, which is the gap I want to close.

The obvious fix is a public event on the control, raised from speed_Changed. Raising it straight from that handler would give owners a noisy, partly wrong stream, though. A click on another radio button changes the Checked state of two buttons, and each one raises CheckedChanged. One user action therefore reaches speed_Changed twice. A handler that sends a command to a motor would send it twice.

The setter is worse. Suppose the control shows Forward at 50 and the program sets Speed to -30. The first statement sets rdio_forward.Checked to false. At that moment no radio button is checked, so the direction getter falls through to Stop and the handler probably sees 0. Next rdio_stop.Checked is set to false, which it already was, so nothing happens. Then rdio_backward.Checked becomes true while the slider still holds 50, and the handler sees -50. Only after trackBar_speed.Value is set and the last line of the setter runs does the label show -30. With the current lines this passes unnoticed because it only flickers a label. An owner listening for changes would be told 0, then -50, and never -30, because setting trackBar_speed.Value in code raises no Scroll, so a motor could be left running backward at the wrong speed.

So I need two things. While the setter is moving the parts one by one, speed_Changed must not report anything. I'll use a private flag, settingSpeed, set at the start of the setter and cleared in a finally block, so an exception cannot leave it stuck. The handler returns early while the flag is set. After the parts are in place, the setter calls the same update routine the handler uses, so there is a single way to report a value.

The second thing is to report only real changes. I'll keep reportedSpeed, the last value the event was raised for. The shared routine, UpdateSpeed, reads Speed once and always writes it into lbl_value, so the label behaves exactly as before. It compares the value with reportedSpeed, and only when they differ does it store the new value and raise the event. The two CheckedChanged notifications from one radio click then collapse into one event. Setting Speed to the value it already has raises nothing. Moving the slider while Stop is selected raises nothing either, because Stop is 0 whatever the slider shows, as the comment on Speed already says.

The event itself is SpeedChanged, a plain EventHandler. An owner reads the new value from Speed, as it does today, so no custom event args class is needed. It is raised through a protected virtual OnSpeedChanged. That follows the usual Windows Forms pattern and lets a derived control hook in without subscribing to itself. The handler delegate is copied to a local before the null check. The Category attribute comes from System.ComponentModel, which the file already imports, so no import is needed.

I considered unhooking the radio and slider handlers inside the setter instead of using a flag. That means repeating every wiring line from InitializeComponent in a second place, and it is easy to get out of step when a handler changes. The flag is smaller and sits next to the code it guards. I also considered hooking ValueChanged on the slider instead of Scroll, so that programmatic moves report on their own. That would bring back the intermediate steps from the setter, which the flag now handles in one place, so I keep Scroll.

On the starting value: reportedSpeed starts at 0. The designer state is Forward checked with the slider at 0, so Speed starts at 0 and the two agree. When InitializeComponent sets rdio_forward.Checked to true, speed_Changed is not yet wired to CheckedChanged, so the update routine does not run. Nothing is raised, and the label keeps the "0" that InitializeComponent writes into it as before.

Some edge cases. If the setter is given a value outside -100 to 100, trackBar_speed.Value throws as it does today. The finally block clears the flag and the update routine is skipped. The label therefore stays at its old text, whereas today the setter's own label line is skipped too, since it comes after the slider line, but speed_Changed may already have rewritten the label while the radio buttons changed. The radio buttons may already have changed by then, exactly as today. Nothing is reported for the failed set, so a later valid change is compared against the last value owners really heard. The enabled state driven by chck_used does not enter into Speed, so chck_used_CheckedChanged needs no change. A disabled control cannot be moved by the user, but the program can still set Speed and owners will hear about it, which seems right.

Two examples. Starting from Forward at 50, setting Speed to -30 currently leaves owners with no signal at all. Had the handler simply raised an event, it would have fired for 0 and -50, but never for -30. With the new lines, exactly one SpeedChanged is raised and Speed reads -30 inside the handler. Starting from Forward at 40 and clicking Backward, the current code updates the label twice to -40. The new code raises SpeedChanged once with Speed at -40, and a second click on Backward raises nothing.

Callers keep compiling and behaving as they do. The dialog's fields and its array of MotorControl only gain an event they may subscribe to. Speed keeps its name, type and meaning, and the label text is the same as before. I'll mention the event in the class summary and in the Speed comment, so the documentation says when it fires.

A test should pin down a few cases. Setting Speed from 50 to -30 raises the event once and Speed is -30 in the handler. Setting the same value twice raises it once. Setting 0 while the control already shows 0 raises nothing. Checking rdio_backward with the slider at 40 raises once with -40. An out-of-range set raises nothing and leaves a later valid set working normally.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One motor of the motor dialog. The check box carries the caption and says whether the motor
     /// is used; the direction and the slider below it give a signed speed from -100 to 100.
+    /// SpeedChanged is raised once whenever that signed speed really changes.
     /// </summary>
     public class MotorControl : UsedControl
     {
@@ -16,6 +17,25 @@
         private RadioButton rdio_backward;
         private TrackBar trackBar_speed;
         private Label lbl_value;
+
+        /// <summary>
+        /// Speed the last SpeedChanged was raised for, so that a change reported twice by the
+        /// radio buttons, or a change back to the same value, is not reported again.
+        /// </summary>
+        private int reportedSpeed;
+
+        /// <summary>
+        /// True while the Speed setter moves the radio buttons and the slider one by one, so the
+        /// intermediate values on the way are not reported.
+        /// </summary>
+        private bool settingSpeed;
+
+        /// <summary>
+        /// Raised whenever the signed speed shown by the control changes, whether the user moved
+        /// the slider, picked another direction or the program set Speed. Read Speed for the value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler SpeedChanged;
 
         public MotorControl()
         {
@@ -36,17 +56,26 @@
 
         /// <summary>
         /// Backward at 30 on the slider is -30; Stop is 0 whatever the slider shows.
+        /// Setting it raises SpeedChanged at most once, with the final value.
         /// </summary>
         public int Speed
         {
             get { return (int)direction * trackBar_speed.Value; }
             set
             {
-                rdio_forward.Checked = value > 0;
-                rdio_stop.Checked = value == 0;
-                rdio_backward.Checked = value < 0;
-                trackBar_speed.Value = Math.Abs(value);
-                lbl_value.Text = Speed.ToString();
+                settingSpeed = true;
+                try
+                {
+                    rdio_forward.Checked = value > 0;
+                    rdio_stop.Checked = value == 0;
+                    rdio_backward.Checked = value < 0;
+                    trackBar_speed.Value = Math.Abs(value);
+                }
+                finally
+                {
+                    settingSpeed = false;
+                }
+                UpdateSpeed();
             }
         }
 
@@ -60,7 +89,29 @@
 
         private void speed_Changed(object sender, EventArgs e)
         {
-            lbl_value.Text = Speed.ToString();
+            if (settingSpeed)
+                return;
+            UpdateSpeed();
+        }
+
+        /// <summary>
+        /// Shows the current speed and raises SpeedChanged if it differs from the last one reported.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            int speed = Speed;
+            lbl_value.Text = speed.ToString();
+            if (speed == reportedSpeed)
+                return;
+            reportedSpeed = speed;
+            OnSpeedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSpeedChanged(EventArgs e)
+        {
+            EventHandler handler = SpeedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void InitializeComponent()
